The notice panel is always centered exactly on the cursor. When the cursor is near a screen edge or the taskbar, part of the panel is pushed off the monitor or hidden under the taskbar. The warning text and its help and close targets can then be cut off, which defeats the purpose of the notice. The panel should still appear as close to the cursor as possible, but always lie fully inside the usable work area of the monitor the cursor is on. It should work on any monitor, whatever its scaling.

Today `ShowAt` takes the cursor position in physical screen pixels and asks `ScreenDpi.ScaleAtPoint` for the scale at that point. It divides the coordinates by that scale and subtracts half of `Width` and `Height` so the panel is centered on the cursor. The results go straight into `Left` and `Top`. Nothing compares that rectangle with the monitor it lands on. The shortcut controller calls `ShowAt` with wherever the cursor happens to be, and that is often near an edge: a toolbar at the top, a panel docked at the side, or the taskbar at the bottom. So the centered rectangle regularly crosses the monitor boundary.

A concrete case shows how large the overshoot is. Take a 1920×1080 monitor at 150% scaling with a 48-pixel taskbar at the bottom, and suppose the panel is 360 by 120 units. A call of `ShowAt(10, 1070)` gives a scale of 1.5. Left becomes 10/1.5 − 180 ≈ −173.3 and Top becomes 1070/1.5 − 60 ≈ 653.3. Almost half the panel is left of the screen. Its bottom edge sits at about 773.3, beyond the screen bottom of 720 and well below the work area, which ends at 1032/1.5 = 688.

The fix is to keep the computed position as the preferred spot and then pull it back inside the work area of the monitor under the cursor. For the same call, the work area in the units `Left` and `Top` use is 0 to 1280 across and 0 to 688 down. Left may then range from 0 to 1280 − 360 = 920, and Top from 0 to 688 − 120 = 568. So Left becomes 0 and Top becomes 568: the panel sits in the lower-left corner, just above the taskbar and still next to the cursor. A call near the middle of the screen, such as `ShowAt(960, 540)`, gives Left 460 and Top 300 both before and after, because both values already lie inside their limits.

To get the work area I use `MonitorFromPoint` with `MONITOR_DEFAULTTONEAREST` and `GetMonitorInfo`, which returns `rcWork` in physical pixels. The file already uses user32 through `DllImport` for the tool-window style, so these two imports and their small `POINT`, `RECT` and `MONITORINFO` structs fit in naturally. `SystemParameters.WorkArea` would be shorter, but it only describes the primary monitor. It would clamp wrongly whenever the cursor is on a second screen. `System.Windows.Forms.Screen` would pull in a whole UI framework for one rectangle. Asking for the nearest monitor means a point that lies in a gap between monitors still resolves to a real monitor and not to nothing.

The physical work area has to be converted into the same units as `Left` and `Top`. The existing code divides the cursor position by `scale`, so I divide the work-area edges by that same `scale`. That keeps the comparison consistent with how the preferred position is already worked out, instead of adding a second idea of DPI. The scale is taken at the cursor point, and the work area belongs to the monitor containing that point, so both describe the same monitor.

For the clamping itself I avoid `Math.Clamp`. It throws when the minimum is larger than the maximum, and that happens if the panel is wider or taller than the work area, for example on a small screen at high scaling. My own helper takes the smaller of the value and the maximum and then the larger of that and the minimum. In the oversized case the panel is pinned to the left or top edge, so its beginning, where the warning text starts, stays readable.

If `MonitorFromPoint` returns a zero handle or `GetMonitorInfo` fails, the work-area lookup gives no result. `ShowAt` then keeps the plain centered position it uses today. A failed system call should never stop the warning from appearing. The `cbSize` field must be set to the struct size before the call or `GetMonitorInfo` fails, so I fill it with `Marshal.SizeOf`. `System.Runtime.InteropServices` is already imported, so no new using is needed.

The public signature of `ShowAt` stays the same. The shortcut controller passes the same cursor coordinates and gets the same show-and-restart-timer behavior; only the position can differ, and only near edges. The timer handling after positioning is left exactly as it is. The file header says the panel is centered on the cursor, and the doc comment on `ShowAt` says it shows the panel centered on the cursor. Both stop being fully true, so I reword them to say that the panel is moved as needed to stay inside the monitor's work area.

A test should cover the clamp helper directly. A value inside the range must come back unchanged. Values below and above the range must come back as the nearer bound. When the minimum exceeds the maximum, the result must be the minimum and no exception may be thrown. On a real display, a manual check near each corner and over the taskbar should show the panel fully visible. That check belongs on a secondary monitor with different scaling as well.

@@ -1,7 +1,8 @@
 /*
- * Shows a notice panel centered on the cursor that hides itself five seconds after the latest
- * ShowAt, or on any click. A help click first opens the help page in the default browser. Once its
- * window handle exists, the window is marked as a tool window.
+ * Shows a notice panel centered on the cursor, shifted as needed so it stays inside the work area
+ * of the monitor under the cursor. It hides itself five seconds after the latest ShowAt, or on any
+ * click. A help click first opens the help page in the default browser. Once its window handle
+ * exists, the window is marked as a tool window.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,19 @@
     private const string HelpUrl = "https://help-site.example/docs/troubleshooting/";
     private const int GWL_EXSTYLE = -20;
     private const int WS_EX_TOOLWINDOW = 0x00000080;
+    private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
     private readonly DispatcherTimer _hideTimer;
 
@@ -44,12 +52,21 @@
         SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_TOOLWINDOW);
     }
 
-    /// <summary>カーソル座標(スクリーン物理座標)を中心に注意パネルを表示(5秒後に隠れる)</summary>
+    /// <summary>カーソル座標(スクリーン物理座標)を中心に注意パネルを表示(画面端では作業領域内に収める・5秒後に隠れる)</summary>
     public void ShowAt(int screenX, int screenY)
     {
         double scale = ScreenDpi.ScaleAtPoint(screenX, screenY);
-        Left = screenX / scale - Width / 2.0;
-        Top = screenY / scale - Height / 2.0;
+        double left = screenX / scale - Width / 2.0;
+        double top = screenY / scale - Height / 2.0;
+        // The work area is in physical pixels, so it is divided by the same scale as the cursor
+        // position. If it cannot be read, the plain centered position is kept.
+        if (WorkAreaAt(screenX, screenY) is RECT work)
+        {
+            left = KeepInside(left, work.Left / scale, work.Right / scale - Width);
+            top = KeepInside(top, work.Top / scale, work.Bottom / scale - Height);
+        }
+        Left = left;
+        Top = top;
         if (!IsVisible) Show();
         // Restarting the countdown means each call gives a fresh five seconds from the latest
         // call.
@@ -82,4 +99,26 @@
         catch { /* ブラウザ起動失敗は無視 */ }
         HidePanel();
     }
+
+    /// <summary>カーソルのあるモニターの作業領域(スクリーン物理座標)。取得できなければnull</summary>
+    private static RECT? WorkAreaAt(int screenX, int screenY)
+    {
+        var monitor = MonitorFromPoint(new POINT { X = screenX, Y = screenY }, MONITOR_DEFAULTTONEAREST);
+        if (monitor == IntPtr.Zero) return null;
+        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        return GetMonitorInfo(monitor, ref info) ? (RECT?)info.rcWork : null;
+    }
+
+    // Unlike Math.Clamp this does not throw when the panel is larger than the work area; the
+    // minimum wins so the start of the panel stays visible.
+    private static double KeepInside(double value, double min, double max) => Math.Max(min, Math.Min(value, max));
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT { public int X; public int Y; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO { public int cbSize; public RECT rcMonitor; public RECT rcWork; public uint dwFlags; }
 }
